Several button help texts in the calculation editor, such as those for assignment, the shift operators, QUE, RLY and IF, are long sentences with few or no line breaks. The tip becomes one very wide strip that is hard to read, and the usage example is buried in it. Break the help text of every known label at word boundaries so that no line exceeds 80 characters, and start the example or usage form for =, <<, >>, QUE and RLY on its own line. Keep the wording, the existing line breaks and short tips as they are. Unlisted labels must still come back untouched, and null as null.

GetToolTip picks a fixed string for each known label and returns it exactly as it is written in the source. Whatever layout the user sees is therefore decided by the newlines inside those literals. The comparison operators get one through logicOps, and the assignment text has one after its first word, but the shift, QUE, RLY and IF texts have none at all. A tool tip generally starts a new line only where the text has one or where the screen runs out, so these texts probably appear as very wide strips.

The cause is that nothing between the literal and the return value looks at line length. Whoever writes a tip has to remember to break it, and most of the long ones are not broken. The comparison note happens to be fine at 66 characters, but the text for << is 96 characters on a single line, and QUE and RLY are several sentences each.

I could put newlines by hand into every long literal. That fixes today's texts, but it spreads the width decision over many strings, and the next reworded tip needs its breaks counted out again. Laying the text out once, just before it is returned, covers every listed label with one limit. It belongs here rather than in ButtonView, which asks for tips in two places and would have to remember the step in both.

Wrapping alone does not do everything, though. With a limit of 80, the << text would break after "shifted left" and leave "by (int)V2 bits." stranded, while the example still begins in the middle of the first line. So for assignment, the two shifts, QUE and RLY I also place a newline in the literal right before the example or usage form. That is a decision about meaning which a width rule cannot make. The wrapper must then treat existing newlines as fixed and work on each piece between them separately.

The assignment label makes a good worked case. Today "=" returns two lines: "assignment:" and then everything from "The parser used" to "v1 / 100". Afterwards it returns four. The first is still "assignment:". The second is "The parser used in the instrument calculation is limited to variable, operation," which is exactly 80 characters. The third is "then variable." and the fourth is "i.e V1 = 12.25 * V2  or m128 = v1 / 100".

That second line shows why the boundary needs care. The space to break at sits at offset 80 from the start of the line, one past the last permitted character. The backward search has to include that offset, otherwise "operation," moves down although it fits. Starting LastIndexOf at start + maxLineLength with a count of maxLineLength looks at offsets 80 down to 1. The index is always valid because the loop only runs while more than 80 characters remain.

The shift case is simpler. For "<<" the present result is one line of 96 characters. The new one is "<< is a left shift operator" followed by "i.e V3 = V1 << V2 is V3 equals (int)V1 shifted left by (int)V2 bits." Both pieces are below the limit, so the wrapper passes them through and only the newline in the literal has an effect. The >> text behaves the same way.

Some texts use two spaces between sentences, QUE among them. If a break falls there, a careless version leaves a blank at the end of one line or at the start of the next. I trim the end of the finished line and skip all spaces before the next one starts. Double spaces that stay inside a line are kept, because the wording is not supposed to change. In the literals, the newline takes the place of the spaces before the example for the same reason.

A single word longer than the limit has no space to break at. None of the texts I touch contains such a word, but the loop still has to end sensibly if one is ever written. Cutting a word in half would damage a register name or an expression, so the line is allowed to run on to the next space, or to the end of the text if there is none.

Unlisted labels need separate treatment. At present toolTip starts out as buttonText, so a digit returns itself and null returns null. If that default went through the wrapper, null would fail on Split, and a long caption would come back altered. A closing else that returns buttonText directly keeps both results. The variable then needs no initial value, since every other branch assigns it, and the compiler will complain if a future branch forgets to. The explanation of the default moves to that branch.

Two comments need attention. The class summary says there is no state besides a constant, which stops being accurate with a second constant for the width, so it becomes plural. The method summary should mention the line limit, because callers now receive newlines they did not get before. The helpers are static and keep nothing between calls, so the one instance ButtonView holds can still serve all its buttons. I still have to check that ButtonView only displays the string and does not compare it with anything.

Tests should pin the exact four-line result for "=", since it covers the kept newline, the 80-character boundary and the separate example together. QUE should end with "QUE x y z" on a line of its own, and RLY should have a line starting with "For example". Across the listed labels, no line may exceed 80 characters or begin or end with a space. "FPOW" must still give "FPOW(V1 , V2) is V1^V2", "7" must give "7", null must give null, and an unlisted label of more than 80 characters with spaces in it must come back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Maps a button's label to the help text shown as its tool tip in the calculation editor.
  */
+using System.Text;
+
 namespace InstrumentCalculation.Buttons
 {
   /// <summary>
-  /// Holds no state besides a constant, so one instance can serve every button.
+  /// Holds no state besides constants, so one instance can serve every button.
   /// </summary>
   public class ToolTipTextFinder
   {  
@@ -15,15 +17,19 @@
     const string logicOps = ":\nThe logic operators return a result of 0 for false and 1 for true.";
 
     /// <summary>
+    /// The most characters a line of help text may have before it is broken at a space.
+    /// </summary>
+    const int maxLineLength = 80;
+
+    /// <summary>
     /// Each test is an exact, case-sensitive string match, so "=" never matches "==" and "&lt;"
     /// never matches "&lt;&lt;", and the order of the tests does not change the result. Some labels
-    /// share text: "(" and ")" get one message, and so do ELSE and ENDIF.
+    /// share text: "(" and ")" get one message, and so do ELSE and ENDIF. The text of a listed
+    /// label is broken into lines of at most maxLineLength characters, separated by "\n".
     /// </summary>
     public string GetToolTip(string buttonText)
     {
-      // Because the default is the label itself, any unlisted label, such as a digit, shows itself
-      // as its tip; a null label matches nothing and returns null.
-      string toolTip = buttonText;
+      string toolTip;
            
       // Arithmetic operators and function names get short fixed text. Only the six comparison
       // operators >, <, ==, >=, <= and != get logicOps appended.
@@ -62,7 +68,7 @@
       else if (buttonText == "<")
         toolTip = "less than" + logicOps;
       else if (buttonText == "=")
-        toolTip = "assignment:\nThe parser used in the instrument calculation is limited to variable, operation, then variable. i.e V1 = 12.25 * V2  or m128 = v1 / 100";
+        toolTip = "assignment:\nThe parser used in the instrument calculation is limited to variable, operation, then variable.\ni.e V1 = 12.25 * V2  or m128 = v1 / 100";
       else if (buttonText == "==")
         toolTip = "equals" + logicOps;
       else if (buttonText == ">=")
@@ -72,9 +78,9 @@
       else if (buttonText == "!=")
         toolTip = "not equals" + logicOps;
       else if (buttonText == "<<")
-        toolTip = "<< is a left shift operator i.e V3 = V1 << V2 is V3 equals (int)V1 shifted left by (int)V2 bits.";
+        toolTip = "<< is a left shift operator\ni.e V3 = V1 << V2 is V3 equals (int)V1 shifted left by (int)V2 bits.";
       else if (buttonText == ">>")
-        toolTip = ">> is a right shift operator i.e V3 = V1 >> V2 is V3 equals (int)V1 shifted right by (int)V2 bits.";
+        toolTip = ">> is a right shift operator\ni.e V3 = V1 >> V2 is V3 equals (int)V1 shifted right by (int)V2 bits.";
       else if (buttonText == ".")
         toolTip = "decimal point";      
       else if (buttonText == " ")
@@ -84,9 +90,9 @@
       else if (buttonText == "Back")
         toolTip = "back space";
       else if (buttonText == "QUE")
-        toolTip = "The QUE is used to send data to a slave instrument and must have three variables separated by spaces.  The first is the slave instrument number, the second is the register number, and the third is the data.  The instrument number must be from 1 to num_inst and the reg number must be positive.  QUE x y z";      
+        toolTip = "The QUE is used to send data to a slave instrument and must have three variables separated by spaces.  The first is the slave instrument number, the second is the register number, and the third is the data.  The instrument number must be from 1 to num_inst and the reg number must be positive.\nQUE x y z";
       else if (buttonText == "RLY")
-        toolTip = "RLY is used to control a relay if the relay assignment is 999. The RLY must be followed by a variable which is the relay number (1 to 8) and a relationship expression like the IF. For example REL 5 M554 <  2  would turn ON relay 5 if communication status for inst 5 was bad.";
+        toolTip = "RLY is used to control a relay if the relay assignment is 999. The RLY must be followed by a variable which is the relay number (1 to 8) and a relationship expression like the IF.\nFor example REL 5 M554 <  2  would turn ON relay 5 if communication status for inst 5 was bad.";
       else if (buttonText == "IF")
         toolTip = "IF must be followed by an expresion which is variable, relationship operator, then variable. Valid relationship operators are : >, <, =, >=, <=, !=, and ==.   Note = and == are identical.";
       else if (buttonText == "ELSE")
@@ -101,9 +107,56 @@
         toolTip = "FEXP(V2) is e^V2";
       else if (buttonText == "FPOW")
         toolTip = "FPOW(V1 , V2) is V1^V2";
+      else
+        // An unlisted label, such as a digit, is its own tip and is never wrapped; a null label
+        // matches nothing and returns null.
+        return buttonText;
 
-      // The result is either the matched text or the unchanged input.
-      return toolTip;
+      return WrapLines(toolTip);
+    }
+
+    /// <summary>
+    /// Keeps the line breaks already in the text and wraps each piece between them on its own.
+    /// </summary>
+    static string WrapLines(string text)
+    {
+      StringBuilder wrapped = new StringBuilder();
+      string[] paragraphs = text.Split('\n');
+      for (int i = 0; i < paragraphs.Length; i++)
+      {
+        if (i > 0)
+          wrapped.Append('\n');
+        AppendParagraph(wrapped, paragraphs[i]);
+      }
+      return wrapped.ToString();
+    }
+
+    /// <summary>
+    /// Breaks only at spaces and drops the spaces at the break. A word longer than maxLineLength
+    /// is left whole, so its line runs on to the next space.
+    /// </summary>
+    static void AppendParagraph(StringBuilder wrapped, string paragraph)
+    {
+      int start = 0;
+      while (paragraph.Length - start > maxLineLength)
+      {
+        // The search includes the character just past the limit, because a space there means the
+        // line fits exactly.
+        int breakAt = paragraph.LastIndexOf(' ', start + maxLineLength, maxLineLength);
+        if (breakAt < 0)
+          breakAt = paragraph.IndexOf(' ', start + maxLineLength);
+        if (breakAt < 0)
+          break;
+
+        wrapped.Append(paragraph.Substring(start, breakAt - start).TrimEnd(' '));
+        wrapped.Append('\n');
+
+        // Sentences may be separated by two spaces; neither may indent the next line.
+        start = breakAt;
+        while (start < paragraph.Length && paragraph[start] == ' ')
+          start++;
+      }
+      wrapped.Append(paragraph.Substring(start));
     }
   }
 }
